The summary of ApiErrorCodes promises that every code has the form DOMAIN_XXX_DESCRIPTION, with XXX being the HTTP status. That does not hold: codes such as PROJECT_3MF_INVALID_FORMAT, PRINTING_PRINTER_OFFLINE and even COMMON_OPERATION_STOPPED carry no status. Anyone who follows the description and reads the status out of the string gets nothing usable.

Make the description truthful, and make the HTTP status of a code available to calling code without parsing. Where the status is a matter of judgement, the code's own description should state it. A code without a status should say so. The string values must stay exactly as they are.

The class summary makes a flat statement about format: DOMAIN_XXX_DESCRIPTION, where XXX is the HTTP status. COMMON_499_CANCELLED obeys it. Its direct neighbour COMMON_OPERATION_STOPPED does not, and neither do the project, settings, printing and file codes I am looking at, such as PROJECT_IMPORT_FAILED, SETTINGS_DUPLICATE_NAME or FILE_TOO_LARGE. So the rule is false for whole domains, not for one stray constant, and the defect is in the contract this class states about itself.

It matters because the summary is an invitation to parse. Take the segment after the first underscore, as the format suggests. COMMON_499_CANCELLED gives "499", which is right. PROJECT_3MF_INVALID_FORMAT gives "3MF", which even starts with a digit and is still no status. SETTINGS_INVALID_REFERENCE gives "INVALID", and COMMON_OPERATION_STOPPED gives "OPERATION". A consumer written against the documented format either fails on these or falls back to some default, and nothing in the class tells it what the right answer would have been.

The most literal repair is to make the strings match the text, turning PROJECT_3MF_NO_OBJECTS into something with a 400 in the middle. I rule that out. These values travel in the ErrorCode field of BaseResponse, so clients probably compare against them already, and some may sit in logs or stored responses. A rename would break those comparisons silently. The strings are the fixed part here, and the description has to move towards them.

Correcting only the summary would be honest but would leave the gap open: a reader would learn that the status is not in the string and still not know where to find it. Since the old wording promised that a status can be had from a code, I want to keep that promise by another route. GetHttpStatus takes a code and returns its status. The summary now describes the two real shapes, names the one exception in the common domain, and points to that method in place of parsing.

Inside the method I use a plain switch over the constants, grouped by status. I consider parsing the common codes and listing only the rest, but that keeps two mechanisms alive and leaves the fragile one in place. With the switch every code that has a status appears once under its number, and the compiler rejects a duplicate label, so one code cannot end up under two statuses. The constants are compile-time strings, so they work as case labels without further ceremony.

The return type is int? and not the framework's HttpStatusCode. CommonCancelled maps to 499, which that enumeration does not define, so I would have to cast a value without a name. A nullable integer also gives me a natural answer for "no status", which I need for at least one code.

That code is CommonOperationStopped. Its description says only that the request was terminated without an exception, and its value has no number in it. I could guess 499 by analogy with cancellation, or 500 because something did not finish, but either would be an invention presented as fact. DBRequestWorker uses it alongside CommonCancelled and CommonInternalError, which suggests that the distinction between the three is deliberate. So the method returns null for it through the default branch, and both its description and the method's own summary say that no status is defined.

Most of the other assignments follow from the names: not-found codes give 404, the too-large codes give 413, FileUnsupportedType gives 415, login and token failures give 401, and the general import, export, save, upload and download failures give 500. A few are real choices, and for those I put the number in the constant's description, so that someone hovering over it sees the decision. The three 3MF codes get 400, because the uploaded content itself is wrong. PrintingJobStateInvalid gets 409, since the job exists but its state forbids the action, and PrintingPrinterOffline gets 503.

SettingsInvalidReference deserves the most care. Its text says that a related entity is not found, which pulls towards 404. But what is missing is a material, technology or project that the settings refer to, not the resource being addressed, so the fault lies in the submitted data and 400 describes it better. Without the number in the description two readers would probably settle this differently, which is exactly why it goes there.

With this in place, GetHttpStatus("COMMON_499_CANCELLED") returns 499, the same number parsing yields. "PROJECT_3MF_INVALID_FORMAT" returns 400 where parsing yields "3MF", and "PRINTING_PRINTER_OFFLINE" returns 503 where parsing yields "PRINTER". An unknown string returns null, and so does a null argument, because a switch on a null string falls to default. Matching is exact, so "file_too_large" in lower case also returns null. That suits me, as these are identifiers and not user input.

For existing users nothing shifts. The constants I touch keep their names and values, and only their descriptions change. DBRequestWorker goes on using CommonCancelled, CommonOperationStopped and CommonInternalError as it does today. The only thing a caller can notice is one more public method. What still has to be checked is whether the endpoints that send these codes answer with the same statuses; the mapping states what a code corresponds to and does not force any response to follow it.

A test should pin the mapping code by code, above all the judged ones: 400 for the three 3MF codes and SettingsInvalidReference, 409 for PrintingJobStateInvalid, 503 for PrintingPrinterOffline. It should also assert null for CommonOperationStopped, for an unknown string and for null. The weak spot is a future constant that nobody puts into the switch, since it would quietly yield null. A test that walks the public string constants by reflection and expects a status for each one except CommonOperationStopped closes that hole, and it is worth more than any single-value check.

@@ -2,7 +2,10 @@
 {
    /// <summary>
    /// Стандартные коды ошибок API для использования с полем ErrorCode в BaseResponse.
-   /// Формат: DOMAIN_XXX_DESCRIPTION где XXX - HTTP-статус.
+   /// Формат кодов common домена: COMMON_XXX_DESCRIPTION, где XXX - HTTP-статус
+   /// (исключение - COMMON_OPERATION_STOPPED, у него нет статуса).
+   /// Формат кодов остальных доменов: DOMAIN_DESCRIPTION, HTTP-статус в строку не входит.
+   /// Чтобы получить HTTP-статус, используйте <see cref="GetHttpStatus"/>, а не разбор строки.
    /// </summary>
    public static class ApiErrorCodes
    {
@@ -26,7 +29,7 @@
       /// <summary>Операция отменена (HTTP 499)</summary>
       public const string CommonCancelled = "COMMON_499_CANCELLED";
 
-      /// <summary>Операция была прервана / Request was terminated but without exception</summary>
+      /// <summary>Операция была прервана, HTTP-статус не определён / Request was terminated but without exception, no HTTP status</summary>
       public const string CommonOperationStopped = "COMMON_OPERATION_STOPPED";
 
       /// <summary>Внутренняя ошибка сервера (HTTP 500)</summary>
@@ -40,13 +43,13 @@
       /// <summary>Общая ошибка при импорте проекта</summary>
       public const string ProjectImportFailed = "PROJECT_IMPORT_FAILED";
 
-      /// <summary>3MF файл имеет неверный формат (не ZIP или отсутствуют обязательные файлы)</summary>
+      /// <summary>3MF файл имеет неверный формат (не ZIP или отсутствуют обязательные файлы) (HTTP 400)</summary>
       public const string Project3MfInvalidFormat = "PROJECT_3MF_INVALID_FORMAT";
 
-      /// <summary>В 3MF файле отсутствуют объекты</summary>
+      /// <summary>В 3MF файле отсутствуют объекты (HTTP 400)</summary>
       public const string Project3MfNoObjects = "PROJECT_3MF_NO_OBJECTS";
 
-      /// <summary>3MF файл содержит данные всех конфигураций вместо только текущей</summary>
+      /// <summary>3MF файл содержит данные всех конфигураций вместо только текущей (HTTP 400)</summary>
       public const string Project3MfConfigMismatch = "PROJECT_3MF_CONFIG_MISMATCH";
 
       /// <summary>Общая ошибка при сохранении проекта</summary>
@@ -69,7 +72,7 @@
       /// <summary>Настройка с таким именем уже существует</summary>
       public const string SettingsDuplicateName = "SETTINGS_DUPLICATE_NAME";
 
-      /// <summary>Связанная сущность не найдена (материал, технология, проект)</summary>
+      /// <summary>Связанная сущность не найдена (материал, технология, проект) (HTTP 400)</summary>
       public const string SettingsInvalidReference = "SETTINGS_INVALID_REFERENCE";
 
       // === Выделенные типовые ошибки для user auth домена ===
@@ -91,12 +94,12 @@
       public const string PrintingJobNotFound = "PRINTING_JOB_NOT_FOUND";
 
       /// <summary>
-      /// The job exists but its current state does not allow the requested action.
+      /// The job exists but its current state does not allow the requested action (HTTP 409).
       /// </summary>
       public const string PrintingJobStateInvalid = "PRINTING_JOB_STATE_INVALID";
 
       /// <summary>
-      /// The target printer cannot be reached.
+      /// The target printer cannot be reached (HTTP 503).
       /// </summary>
       public const string PrintingPrinterOffline = "PRINTING_PRINTER_OFFLINE";
 
@@ -118,5 +121,62 @@
 
       /// <summary>Файл не поддерживается</summary>
       public const string FileUnsupportedType = "FILE_UNSUPPORTED_TYPE";
+
+      // === Соответствие кодов ошибок HTTP-статусам ===
+
+      /// <summary>
+      /// Возвращает HTTP-статус, соответствующий коду ошибки.
+      /// Для CommonOperationStopped и неизвестных кодов возвращает null.
+      /// Новый код с HTTP-статусом нужно добавить и сюда.
+      /// </summary>
+      public static int? GetHttpStatus(string errorCode)
+      {
+         switch (errorCode)
+         {
+            case CommonValidationFailed:
+            case Project3MfInvalidFormat:
+            case Project3MfNoObjects:
+            case Project3MfConfigMismatch:
+            case SettingsInvalidReference:
+               return 400;
+            case CommonUnauthorized:
+            case UserLoginFailed:
+            case UserTokenInvalid:
+            case UserTokenExpired:
+               return 401;
+            case CommonForbidden:
+               return 403;
+            case CommonNotFound:
+            case ProjectNotFound:
+            case SettingsNotFound:
+            case UserNotFound:
+            case PrintingJobNotFound:
+            case PrintingSourceNotFound:
+               return 404;
+            case CommonConflict:
+            case SettingsDuplicateName:
+            case PrintingJobStateInvalid:
+               return 409;
+            case ProjectFileTooLarge:
+            case FileTooLarge:
+               return 413;
+            case FileUnsupportedType:
+               return 415;
+            case CommonCancelled:
+               return 499;
+            case CommonInternalError:
+            case ProjectImportFailed:
+            case ProjectSaveFailed:
+            case SettingsImportFailed:
+            case SettingsExportFailed:
+            case FileUploadFailed:
+            case FileDownloadFailed:
+               return 500;
+            case PrintingPrinterOffline:
+               return 503;
+            default:
+               return null;
+         }
+      }
    }
 }
